The flow-rate specification table in the PDF report is built twice, once per language, and the two copies have drifted apart. In multi-pass designs a lone "RO2 to RO2 Recycle" label is printed with no amount when neither Recycle2 nor Recycle3 is positive. When more than four bypass or recycle items apply, the row layout breaks. Recycle amounts get two decimals in some places and full precision in others, and the Chinese report ignores the exponent format used for flow unit 13. Both languages should list the same items with the same formatting, and every row should be complete.

PrintFlowRateSpecifications fills an ArrayList in a fixed order, then lays it out in an 8-column table. The layout is decided only by each entry's index. Indices 1 to 3 form the flow row and indices 4 to 10 the recovery row. From index 11 on, each bypass or recycle item is supposed to add a triple of label, amount and unit. The triple's label gets 2 in the WriteCellByCell call and the amount and unit get 1 each, so two triples fill one row of eight. That whole scheme rests on every item adding exactly three entries, and the present code breaks it in more than one way.

The first break is in the multi-pass block. For isTwoPass, isThreePass or isThreePassInter, the "RO2 to RO2 Recycle" label (or "RO2 至 RO2 循环" in Chinese) is added before the check on Recycle2 and Recycle3. If both are zero, one entry goes into the list with no amount and no unit. Take a two-pass design with no bypass and Recycle, Recycle2 and Recycle3 all zero. The list then ends with that label at index 11, which gets 2 columns, so the last row has 2 of its 8 columns filled. iTextSharp probably leaves such an incomplete final row out of the table, or at best prints a label with nothing beside it. Either way the reader gets nothing useful. If a third-pass recycle follows, every later entry is shifted by one, and amounts land in label positions.

The second break is in the layout loop. Only indices 11, 14, 17 and 20 are treated as triple labels, but up to six triples can occur: bypass, RO1-to-RO1, RO2-to-RO2, RO2-to-RO1, RO3-to-RO3 and RO3-to-RO1. With all six, the labels sit at 11, 14, 17, 20, 23 and 26. The first two rows come out right. The third row takes 23 to 28 at one column each. That leaves the row at six of its eight columns, with the RO3-to-RO3 and RO3-to-RO1 labels squeezed into single cells. An odd number of triples also leaves the last row at four columns, for example a bypass alone. That is the same incomplete-row problem as above.

The third problem is formatting. The English branch gives the bypass and the RO2 recycles two decimals. For the non-percent RO1-to-RO1, RO3-to-RO3 and RO3-to-RO1 amounts, it adds the raw converted number, so a converted 12.3456 prints as 12.3456 while its neighbour prints 3.20. The Chinese branch formats none of these amounts. It also always prints the specified flow with two decimals, while the English branch switches to exponent form when FlowUnit is 13. A flow of 1250 in that unit reads 1.25e+03 in one report and 1250.00 in the other.

All three problems come from the same place: the bypass and recycle part is written out by hand twice, about a hundred lines each, with small differences. I want one piece of code that produces the triples for both languages and takes only the labels from the language. That makes the "exactly three entries per item" rule hold by construction, not by care. So I am pulling the bypass and recycle logic into a helper, AddFlowAdjustments, which both branches call with the list, the data row, and whether the report is English. A smaller helper, AddFlowAdjustment, writes a single triple. It adds the label, then checks the given percent column. For a percent it adds the stored amount and "%". Otherwise it adds the amount converted with ToExtFlow and formatted "0.00", followed by flowUnit. That is exactly what the English bypass does today, so that rule becomes the one used everywhere.

The helper takes the amount and percent column names instead of evaluated values. That keeps Convert.ToBoolean on isByPassPercent or isRecyclePercent from running unless an item is actually listed. Today those flags are read only inside the branches that use them. If I read them eagerly, a row with a null flag and no recycles could start throwing where it does not now.

The conditions for each item stay as they are. Bypass depends on FlowsheetData.isFeedByPass. RO1-to-RO1 needs Recycle above zero. RO2-to-RO2 appears when Recycle2 or Recycle3 is positive, and RO2-to-RO1 also needs Recycle3. RO3-to-RO3 appears when Recycle4 or Recycle5 is positive, and RO3-to-RO1 also needs Recycle5. The only change is that the RO2-to-RO2 label now goes inside the Recycle2-or-Recycle3 check, together with its amount. I considered tightening RO2-to-RO2 to need Recycle2 itself, but that would silently drop an item people see today, and it is not needed to fix the layout.

For the incomplete last row, I considered calling CompleteRow on the table after the loop. That would fill the row with the table's default cells, which carry their own borders and would not match the cells WriteCellByCell produces. The index-driven design offers a cleaner route. After the items are appended, (al.Count - 11) / 3 is the number of triples, because the list always holds exactly 11 entries before the first triple. If that number is odd, the helper appends a blank triple of three single-space strings. The layout loop treats it like any other triple: a 2-column blank label and two 1-column blanks. So the last row always reaches eight columns, and the blanks look like the existing single-space filler at index 3.

In the layout loops, both the English and the Chinese one, the test on 11, 14, 17 and 20 becomes (i - 11) % 3 == 0. That branch is reached only for i of 11 or more, because the earlier branches cover 0 to 10, so the expression is never negative. In the six-triple example, the labels at 23 and 26 now get 2 columns, and the table has three clean rows of two triples. The comment in the English loop that lists the four label indices has to say that the pattern continues.

The Chinese flow line is changed to use the same formatStr rule as the English one. Its comment, which states that the Chinese flow always gets two decimals, becomes false and is rewritten. The comment at the top of the Chinese branch should mention that its triples now come from the shared helper. I am leaving the recovery row alone. Its padding already makes both languages agree on positions, and the English and Chinese treatment of Recovery1 is a separate question.

Here are the visible effects. With the two-pass, all-zero-recycle example, the table now ends after the recovery row, where today there is a stray "RO2 to RO2 Recycle". With a bypass alone at 15 percent, the list is the bypass triple plus a blank triple, so the row is complete instead of half-filled. A non-percent RO1-to-RO1 recycle that converts to 12.3456 now prints 12.35 in both languages. A Chinese report with FlowUnit 13 and a flow of 1250 now shows 1.25e+03. English bypass amounts and percent amounts print exactly as before.

A test should build a FlowSpecification row, set the FlowsheetData flags, and check the list the helper produces. The existing tests already reach PdfReport through reflection on its type, so invoking the helpers that way fits. Cases worth pinning: a multi-pass design with zero recycles gives no entries after index 10; the six-item case gives 18 entries with labels at every third index; a single item gives six entries, the last three blank; and non-percent amounts always carry two decimals. The same cases should be run with the English flag both true and false, checking that only the labels differ.

@@ -129,123 +129,17 @@
 
 
                 // From index 11 on, each item present adds exactly three entries: label, amount,
-                // and either "%" or the flow unit. Bypass chooses the unit by isByPassPercent,
-                // while every recycle uses the single isRecyclePercent flag.
-                if (FlowsheetData.isFeedByPass)
-                {
-                    al.Add("Feed ByPass");
-                    // A percent bypass is printed as stored. Otherwise the amount is converted to
-                    // the display flow unit and given two decimals.
-                    if (Convert.ToBoolean(dataRow["isByPassPercent"]))
-                    {
-                        al.Add(dataRow["Bypass"]);
-                        al.Add("%");
-                    }
-                    else
-                    {
-                        al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Bypass"]), UnitHelper.FlowUnit).ToString("0.00"));
-                        al.Add(flowUnit);
-                    }
-                }
-
-                // The first-pass recycle is listed only when the value returned by
-                // Utilities.GetValue is above zero.
-                if (Utilities.GetValue(dataRow["Recycle"]) > 0)
-                {
-                    al.Add("RO1 to RO1 Recycle");
-                    if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                    {
-                        al.Add(dataRow["Recycle"]);
-                        al.Add("%");
-                    }
-                    else
-                    {
-                        al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle"]), UnitHelper.FlowUnit));
-                        al.Add(flowUnit);
-                    }
-                }
-
-                // For any multi-pass flowsheet the RO2 recycle label is written first. Its amount
-                // and unit follow only when Recycle2 or Recycle3 is positive. The RO2-to-RO1
-                // triple sits inside that check and needs Recycle3 itself above zero.
-                if (FlowsheetData.isTwoPass || FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
-                {
-                    al.Add("RO2 to RO2 Recycle");
-                    if (Utilities.GetValue(dataRow["Recycle2"]) > 0f || Utilities.GetValue(dataRow["Recycle3"]) > 0f)
-                    {
-
-                        if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                        {
-                            al.Add(dataRow["Recycle2"]);
-                            al.Add("%");
-                        }
-                        else
-                        {
-                            al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle2"]), UnitHelper.FlowUnit).ToString("0.00"));
-                            al.Add(flowUnit);
-                        }
-
-                        if (Utilities.GetValue(dataRow["Recycle3"]) > 0)
-                        {
-                            al.Add("RO2 to RO1 Recycle");
-                            if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                            {
-                                al.Add(dataRow["Recycle3"]);
-                                al.Add("%");
-                            }
-                            else
-                            {
-                                al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle3"]), UnitHelper.FlowUnit).ToString("0.00"));
-                                al.Add(flowUnit);
-                            }
-                        }
-                    }
-                }
-
-                // Third-pass recycles are considered only for three-pass layouts. The RO3-to-RO3
-                // triple appears when Recycle4 or Recycle5 is positive, and the RO3-to-RO1 triple
-                // also needs Recycle5 above zero.
-                if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
-                {
-                    if (Utilities.GetValue(dataRow["Recycle4"]) > 0f || Utilities.GetValue(dataRow["Recycle5"]) > 0f)
-                    {
-
-                        al.Add("RO3 to RO3 Recycle");
-                        if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                        {
-                            al.Add(dataRow["Recycle4"]);
-                            al.Add("%");
-                        }
-                        else
-                        {
-                            al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle4"]), UnitHelper.FlowUnit));
-                            al.Add(flowUnit);
-                        }
-                        if (Utilities.GetValue(dataRow["Recycle5"]) > 0)
-                        {
-                            al.Add("RO3 to RO1 Recycle");
-                            if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                            {
-                                al.Add(dataRow["Recycle5"]);
-                                al.Add("%");
-                            }
-                            else
-                            {
-                                al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle5"]), UnitHelper.FlowUnit));
-                                al.Add(flowUnit);
-                            }
-                        }
-                    }
-
-
-                }
+                // and either "%" or the flow unit.
+                AddFlowAdjustments(al, dataRow, true);
             }
 
 
             else 
             {
                 // The Chinese branch builds the list in the same order and with the same padding,
-                // so the shared index rules of the layout loops apply unchanged.
+                // so the shared index rules of the layout loops apply unchanged. Its bypass and
+                // recycle triples come from the same helper as the English ones, with Chinese
+                // labels.
                 if (flowSpec == 0) spec = "产水流量:";
                 else if (flowSpec == 1) spec = "进水流量:";
                 else spec = "浓水流量:";
@@ -257,9 +151,10 @@
 
                 al.Add("流量设定");
                 al.Add(spec);
-                // Unlike the English branch, the flow always gets two decimals here, whatever
-                // FlowUnit is.
-                string sFlow = UnitHelper.ToExtFlow(Utilities.GetValue(flowStr), UnitHelper.FlowUnit).ToString("0.00");
+                // Same rule as the English branch: with FlowUnit 13 the flow is printed in
+                // exponent form, any other unit gives two decimals.
+                string formatStr = UnitHelper.FlowUnit == 13 ? "0.00e+00" : "0.00";
+                string sFlow = UnitHelper.ToExtFlow(Utilities.GetValue(flowStr), UnitHelper.FlowUnit).ToString(formatStr);
 
                 al.Add(sFlow + " " + flowUnit);
                 al.Add(" ");
@@ -292,104 +187,7 @@
                 }
 
 
-                if (FlowsheetData.isFeedByPass)
-                {
-                    al.Add("进水勾兑");
-                    if (Convert.ToBoolean(dataRow["isByPassPercent"]))
-                    {
-                        al.Add(dataRow["Bypass"]);
-                        al.Add("%");
-                    }
-                    else
-                    {
-                        al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Bypass"]), UnitHelper.FlowUnit));
-                        al.Add(flowUnit);
-                    }
-                }
-
-                if (Utilities.GetValue(dataRow["Recycle"]) > 0)
-                {
-                    al.Add("RO1 至 RO1循环");
-                    if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                    {
-                        al.Add(dataRow["Recycle"]);
-                        al.Add("%");
-                    }
-                    else
-                    {
-                        al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle"]), UnitHelper.FlowUnit));
-                        al.Add(flowUnit);
-                    }
-                }
-
-                if (FlowsheetData.isTwoPass || FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
-                {
-                    al.Add("RO2 至 RO2 循环");
-                    if (Utilities.GetValue(dataRow["Recycle2"]) > 0f || Utilities.GetValue(dataRow["Recycle3"]) > 0f)
-                    {
-
-                        if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                        {
-                            al.Add(dataRow["Recycle2"]);
-                            al.Add("%");
-                        }
-                        else
-                        {
-                            al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle2"]), UnitHelper.FlowUnit));
-                            al.Add(flowUnit);
-                        }
-
-                        if (Utilities.GetValue(dataRow["Recycle3"]) > 0)
-                        {
-                            al.Add("RO2 至 RO1循环");
-                            if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                            {
-                                al.Add(dataRow["Recycle3"]);
-                                al.Add("%");
-                            }
-                            else
-                            {
-                                al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle3"]), UnitHelper.FlowUnit));
-                                al.Add(flowUnit);
-                            }
-                        }
-                    }
-                }
-
-                if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
-                {
-                    if (Utilities.GetValue(dataRow["Recycle4"]) > 0f || Utilities.GetValue(dataRow["Recycle5"]) > 0f)
-                    {
-
-                        al.Add("RO3 至 RO3循环");
-                        if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                        {
-                            al.Add(dataRow["Recycle4"]);
-                            al.Add("%");
-                        }
-                        else
-                        {
-                            al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle4"]), UnitHelper.FlowUnit));
-                            al.Add(flowUnit);
-                        }
-                        if (Utilities.GetValue(dataRow["Recycle5"]) > 0)
-                        {
-                            al.Add("RO3 至 RO1循环");
-                            if (Convert.ToBoolean(dataRow["isRecyclePercent"]))
-                            {
-                                al.Add(dataRow["Recycle5"]);
-                                al.Add("%");
-                            }
-                            else
-                            {
-                                al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow["Recycle5"]), UnitHelper.FlowUnit));
-                                al.Add(flowUnit);
-                            }
-                        }
-                    }
-
-
-                }
+                AddFlowAdjustments(al, dataRow, false);
             }
 
 
@@ -427,14 +225,15 @@
                     else if (i > 3 && i < 11)
                     {
                         // Indices 4 to 10 are the recovery row: the caption is passed 2 and the
-                        // six pass cells 0. After that, each triple label at index 11, 14, 17 or
-                        // 20 is passed 2, and its amount and unit are passed 1 each.
+                        // six pass cells 0. After that, each triple label at index 11, 14, 17 and
+                        // so on is passed 2, and its amount and unit are passed 1 each, so two
+                        // triples fill one row.
                         if (i == 4)
                             cellLeft = WriteCellByCell(al[i].ToString(), arial, 2, 0, 1, 0);
                         else
                             cellLeft = WriteCellByCell(al[i].ToString(), arial, 0, 0, 1, 0);
                     }
-                    else if (i == 11 || i == 14 || i == 17 || i == 20)
+                    else if ((i - 11) % 3 == 0)
                         cellLeft = WriteCellByCell(al[i].ToString(), arial, 2, 0, 1, 0);
 
                     else
@@ -472,7 +271,7 @@
                         else
                             cellLeft = WriteCellByCell(al[i].ToString(), ChinesefontNormal, 0, 0, 1, 0);
                     }
-                    else if (i == 11 || i == 14 || i == 17 || i == 20)
+                    else if ((i - 11) % 3 == 0)
                         cellLeft = WriteCellByCell(al[i].ToString(), ChinesefontNormal, 2, 0, 1, 0);
 
                     else
@@ -498,6 +297,80 @@
             object p = new Paragraph(" ");
             pdfDoc.Add((iTextSharp.text.IElement)p);
 
+        }
+
+        /// <summary>
+        /// Appends the feed bypass and recycle triples of the flow-rate table to al, with English
+        /// or Chinese labels. Each item adds exactly three entries (label, amount, unit), so no
+        /// label is ever written without its amount. An odd number of triples is closed with a
+        /// blank triple so that the last row of the 8-column table is complete.
+        /// </summary>
+        void AddFlowAdjustments(ArrayList al, System.Data.DataRow dataRow, bool english)
+        {
+            // Bypass chooses the unit by isByPassPercent, while every recycle uses the single
+            // isRecyclePercent flag.
+            if (FlowsheetData.isFeedByPass)
+                AddFlowAdjustment(al, english ? "Feed ByPass" : "进水勾兑", dataRow, "Bypass", "isByPassPercent");
+
+            // The first-pass recycle is listed only when the value returned by
+            // Utilities.GetValue is above zero.
+            if (Utilities.GetValue(dataRow["Recycle"]) > 0)
+                AddFlowAdjustment(al, english ? "RO1 to RO1 Recycle" : "RO1 至 RO1循环", dataRow, "Recycle", "isRecyclePercent");
+
+            // For any multi-pass flowsheet the RO2-to-RO2 triple appears when Recycle2 or
+            // Recycle3 is positive, and the RO2-to-RO1 triple also needs Recycle3 above zero.
+            if (FlowsheetData.isTwoPass || FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
+            {
+                if (Utilities.GetValue(dataRow["Recycle2"]) > 0f || Utilities.GetValue(dataRow["Recycle3"]) > 0f)
+                {
+                    AddFlowAdjustment(al, english ? "RO2 to RO2 Recycle" : "RO2 至 RO2 循环", dataRow, "Recycle2", "isRecyclePercent");
+                    if (Utilities.GetValue(dataRow["Recycle3"]) > 0)
+                        AddFlowAdjustment(al, english ? "RO2 to RO1 Recycle" : "RO2 至 RO1循环", dataRow, "Recycle3", "isRecyclePercent");
+                }
+            }
+
+            // Third-pass recycles are considered only for three-pass layouts. The RO3-to-RO3
+            // triple appears when Recycle4 or Recycle5 is positive, and the RO3-to-RO1 triple
+            // also needs Recycle5 above zero.
+            if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
+            {
+                if (Utilities.GetValue(dataRow["Recycle4"]) > 0f || Utilities.GetValue(dataRow["Recycle5"]) > 0f)
+                {
+                    AddFlowAdjustment(al, english ? "RO3 to RO3 Recycle" : "RO3 至 RO3循环", dataRow, "Recycle4", "isRecyclePercent");
+                    if (Utilities.GetValue(dataRow["Recycle5"]) > 0)
+                        AddFlowAdjustment(al, english ? "RO3 to RO1 Recycle" : "RO3 至 RO1循环", dataRow, "Recycle5", "isRecyclePercent");
+                }
+            }
+
+            // The list holds exactly 11 entries before the first triple, and two triples
+            // (2 + 1 + 1 columns each) fill one row. With an odd count a blank triple completes
+            // the last row.
+            if (((al.Count - 11) / 3) % 2 == 1)
+            {
+                al.Add(" ");
+                al.Add(" ");
+                al.Add(" ");
+            }
+        }
+
+        /// <summary>
+        /// Adds one label/amount/unit triple. A percent amount is printed as stored; otherwise the
+        /// amount is converted to the display flow unit and given two decimals. The percent flag
+        /// is read only here, when the item is actually listed.
+        /// </summary>
+        void AddFlowAdjustment(ArrayList al, string label, System.Data.DataRow dataRow, string amountColumn, string percentColumn)
+        {
+            al.Add(label);
+            if (Convert.ToBoolean(dataRow[percentColumn]))
+            {
+                al.Add(dataRow[amountColumn]);
+                al.Add("%");
+            }
+            else
+            {
+                al.Add(UnitHelper.ToExtFlow(Utilities.GetValue(dataRow[amountColumn]), UnitHelper.FlowUnit).ToString("0.00"));
+                al.Add(flowUnit);
+            }
         }
         #endregion PrintFlowRateSpecification
 
